Giving ingredient stock back is written out twice in PedidoBL, once for items taken off an order and once for deleting the whole order. The rule should live in one place so the two cases cannot drift apart, with stock results and public methods unchanged.

When an item is taken off an order, and when an order is deleted, the code fetches the insumos for the item's IdPlato, raises each Stock by obj.Cantidad times objInsumo.Cantidad, and saves it through MOD_InsumoStock. Both paths carry that loop in full, with the same arithmetic and even the same trailing comment. Nothing is wrong with the result today. The weakness is that a later correction to how stock comes back has to be made twice, and missing one would make removing an item and deleting its order return different amounts.

I want a single private method that returns the stock of one Pedido_DetalleBE, called from both loops. It takes the InsumoDA as a parameter instead of opening its own, because the two paths manage that object differently: the removal path opens one per item, while the deletion path uses one across all its items. Passing it in keeps both lifetimes as they are. I also considered one method with a signed quantity that would cover taking stock as well, but a name that says stock is given back reads more clearly at these two calls, and the subtracting code can stay out of this.

The figures do not move. An item with Cantidad 3 whose insumo has Cantidad 0.25 and Stock 10 is saved as 10 + 3 * 0.25 = 10.75 in either path, before and after. An item whose plato yields an empty insumo list still writes nothing. Exceptions from the data access still reach the same catch in the calling method, which rethrows them.

RegistrarPedido calls both ACTUALIZAR_Pedido and ELIMINAR_Pedido, and their signatures stay put, so no caller has to change. A useful test would take the same item back through each path from the same starting Stock and check that both end on the same value, ideally with a plato that has more than one insumo so that every one is seen to be saved.

@@ -94,12 +94,7 @@
                     // stock that was taken when they were added.
                     using (InsumoDA objDal = new InsumoDA())
                     {
-                        ListaInsumoBE ListaInsumoBE = objDal.Obtener_Insumos(obj.IdPlato);
-                        foreach (InsumoBE objInsumo in ListaInsumoBE)
-                        {
-                            objInsumo.Stock = objInsumo.Stock + obj.Cantidad * objInsumo.Cantidad; //objInsumo.Cantidad cantidad en contenido
-                            objDal.MOD_InsumoStock(objInsumo);
-                        }
+                        DevolverStock(objDal, obj);
                     }
                 }
 
@@ -194,12 +189,7 @@
                 {
                     foreach (Pedido_DetalleBE obj in oPedidoBE.oListaPedidoDetalle)
                     {
-                        ListaInsumoBE ListaInsumoBE = objDal.Obtener_Insumos(obj.IdPlato);
-                        foreach (InsumoBE objInsumo in ListaInsumoBE)
-                        {
-                            objInsumo.Stock = objInsumo.Stock + obj.Cantidad * objInsumo.Cantidad; //objInsumo.Cantidad cantidad en contenido
-                            objDal.MOD_InsumoStock(objInsumo);
-                        }
+                        DevolverStock(objDal, obj);
                     }
                 }
 
@@ -230,6 +220,15 @@
             }
             catch (Exception ex) { throw ex; }
         }
+        // Gives back the stock one item took. The caller opens and disposes objDal.
+        private void DevolverStock(InsumoDA objDal, Pedido_DetalleBE obj)
+        {
+            foreach (InsumoBE objInsumo in objDal.Obtener_Insumos(obj.IdPlato))
+            {
+                objInsumo.Stock = objInsumo.Stock + obj.Cantidad * objInsumo.Cantidad; //objInsumo.Cantidad cantidad en contenido
+                objDal.MOD_InsumoStock(objInsumo);
+            }
+        }
         public PedidoBE GET_Pedido_porMeza(Int64 pIdMeza)
         {
             try
